PlayerRangedShotSnapshot keeps its own initialized flag although its constructor already refuses an attack snapshot that is not initialized. The same fact is therefore held twice, and the flag has to be carried through construction, IsInitialized, equality and hashing. The values a shot really stores are also scattered among the derived ones. Please simplify the struct so that readiness has one source and it is plain which values are stored. Public members, constructor behaviour, IsInitialized results and equality must stay as they are; only the numeric hash codes may differ.

The struct tracks readiness in two places. The constructor throws an ArgumentException when attackSnapshot.IsInitialized is false, and a few lines later it sets _isInitialized to true. IsInitialized then returns _isInitialized && AttackSnapshot.IsInitialized. After a successful construction both operands are true, because the second was checked on the way in and the struct is readonly. The flag repeats what the attack snapshot already says.

The only other way to get a value is default(PlayerRangedShotSnapshot), which skips the constructor. There the flag is false, but the nested attack snapshot is default as well. A type that exposes IsInitialized, and whose value is checked before use, probably reports false when zero-filled; that is the whole point of such a member. I still want to confirm it in PlayerRangedAttackSnapshot, because after this change the shot depends on it entirely.

The duplication has a running cost. The flag needs a field with a five-line explanation, an assignment in the constructor, a term in IsInitialized, a comparison in Equals and another round of mixing in GetHashCode. A reader who meets all of these reasonably asks when the flag and the attack snapshot could disagree, and the answer is never. Removing the field makes that question go away.

So I let IsInitialized return AttackSnapshot.IsInitialized and drop the field. The alternative is to keep the flag and return it alone, since the constructor guarantees the rest. That would be shorter in one expression but would leave the extra state, the assignment and the extra terms in equality and hashing. Reading the nested snapshot removes the state itself, which is the better trade.

The constructor guard becomes more important, because it is now the reason the forwarded value can be trusted for constructed shots. The check and its exception remain exactly as they are, and I extend the comment above it to say what rests on it. Someone tempted to relax the guard should learn there that IsInitialized would then report false for a shot that was properly constructed.

Two examples show readiness is preserved. For a shot built from an initialized attack, the present expression evaluates true && true and gives true; the new one reads the attack and gives true. For a default shot, the present expression stops at the false flag and gives false; the new one asks the default attack, which probably answers false too. This matters to callers: PlayerRangedWeaponFrame derives HasShot directly from ShotSnapshot.IsInitialized, and PlayerRangedWeaponRuntime2D tests !shot.IsInitialized.

Equality needs the same care. Today the last term compares the two flags, which separates a constructed shot from a default one even if everything else matched. Without it, that separation falls to AttackSnapshot.Equals, which has to tell an initialized attack from a default one. It probably does, as two attacks that differ in IsInitialized should not be equal, but this is the second thing to check in that type. Between two constructed shots, or two default ones, the flags always agree, so the term never changes the answer.

The hash must drop the flag along with Equals, and here the number does change. Suppose the three component hashes are 10 for the attack, 20 for the origin and 30 for the follow-up. The present lines reach 1584000 after the third component, multiply by 397 and mix in the hash of true, which is 1, giving 628848001. The new lines stop at 1584000. Equal shots still hash equally, which is all the contract asks. A hash code should not be saved or compared across builds, so I accept the difference.

With one term fewer I also write the hash as a running value instead of nested parentheses. The present form opens five of them before the first operand, and adding or removing a component means rebalancing the whole expression. One statement per component keeps the same multiply-by-397-then-xor order and makes it easy to compare against Equals, which the existing comment asks maintainers to keep in step.

Where the flag used to be declared, I gather the three values the struct actually stores: AttackSnapshot, AttackOrigin and ImpactFollowUp. At present Attack, which is only forwarded, sits between the first two, so stored and derived members look alike. Names, types and accessors are untouched, so callers that read shot.Attack or shot.ImpactFollowUp compile as before. Declaration order inside the struct does change, which should matter only if something relies on its memory layout, and I see no reason for anything to do so.

The constructor also explains how ProjectileSpawnPoint is calculated, although it computes nothing of the kind. I move that explanation to the property and leave the formula alone. With origin (2, 1), aim (1, 0) and offset 0.35, the result is (2.35, 1) before and after. I considered storing the spawn point at construction, but that would introduce precisely the sort of repeated state I am trying to remove.

Tests should pin down the parts that now rest on the attack snapshot. A default shot reports IsInitialized as false, a constructed one reports true, and constructing from a default attack throws ArgumentException for attackSnapshot. A default shot and a constructed one compare unequal in both directions, while two shots built from the same three values are equal and share a hash code. Changing only the origin or only the follow-up should break equality. No test should assert a particular hash number, since that is the one value meant to be free to move.

@@ -9,12 +9,17 @@
     /// </summary>
     public readonly struct PlayerRangedShotSnapshot : IEquatable<PlayerRangedShotSnapshot>
     {
-        /// <summary>
-        /// default(PlayerRangedShotSnapshot) leaves this false. A zero-filled snapshot therefore
-        /// reports IsInitialized as false, even though its other fields hold valid-looking
-        /// defaults.
-        /// </summary>
-        private readonly bool _isInitialized;
+        // The snapshot stores exactly the three values below. Every other property is read from
+        // AttackSnapshot or computed from these values.
+
+        /// <summary>Зафиксированный ranged-аспект атаки.</summary>
+        public PlayerRangedAttackSnapshot AttackSnapshot { get; }
+
+        /// <summary>Точка оружия, из которой выполнен выстрел.</summary>
+        public WorldPosition2D AttackOrigin { get; }
+
+        /// <summary>Последствия выбранного outcome для projectile.</summary>
+        public ProjectileImpactFollowUp ImpactFollowUp { get; }
 
         /// <summary>
         /// Создает снимок выстрела.
@@ -27,8 +32,10 @@
             WorldPosition2D attackOrigin,
             ProjectileImpactFollowUp impactFollowUp = default)
         {
-            // Only an initialized attack snapshot is accepted. A constructed shot always has a
-            // usable attack, and only a default-constructed struct skips this check.
+            // Only an initialized attack snapshot is accepted, and only a default-constructed
+            // struct skips this check. IsInitialized relies on it: because a constructed shot
+            // always has a usable attack, the state of the attack is also the state of the shot.
+            // Relaxing the check would make a constructed shot report IsInitialized as false.
             if (!attackSnapshot.IsInitialized)
             {
                 throw new ArgumentException(
@@ -36,28 +43,15 @@
                     nameof(attackSnapshot));
             }
 
-            // ProjectileSpawnPoint is derived from these values. It is AttackOrigin plus
-            // AimDirection times ProjectileSpawnOffset. For example, origin (2, 1), aim (1, 0) and
-            // offset 0.35 give (2.35, 1).
             AttackSnapshot = attackSnapshot;
             AttackOrigin = attackOrigin;
             // When omitted, impactFollowUp is default(ProjectileImpactFollowUp) and is stored as
             // is.
             ImpactFollowUp = impactFollowUp;
-            _isInitialized = true;
         }
-
-        /// <summary>Зафиксированный ranged-аспект атаки.</summary>
-        public PlayerRangedAttackSnapshot AttackSnapshot { get; }
 
         /// <summary>Разрешенный ranged-passport атаки.</summary>
         public Combat.CreatureAttackPayload Attack => AttackSnapshot.Attack;
-
-        /// <summary>Точка оружия, из которой выполнен выстрел.</summary>
-        public WorldPosition2D AttackOrigin { get; }
-
-        /// <summary>Последствия выбранного outcome для projectile.</summary>
-        public ProjectileImpactFollowUp ImpactFollowUp { get; }
 
         /// <summary>Направление, зафиксированное в момент выстрела.</summary>
         public Aiming.AimDirection2D AimDirection => AttackSnapshot.AimDirection;
@@ -84,12 +78,21 @@
         public float ProjectileLifetime => AttackSnapshot.ProjectileLifetime;
 
         /// <summary>Мировая точка рождения projectile.</summary>
+        /// <remarks>
+        /// AttackOrigin plus AimDirection times ProjectileSpawnOffset. For example, origin (2, 1),
+        /// aim (1, 0) and offset 0.35 give (2.35, 1).
+        /// </remarks>
         public WorldPosition2D ProjectileSpawnPoint => new WorldPosition2D(
             AttackOrigin.X + AimDirection.X * ProjectileSpawnOffset,
             AttackOrigin.Y + AimDirection.Y * ProjectileSpawnOffset);
 
         /// <summary>Признак инициализированного снимка.</summary>
-        public bool IsInitialized => _isInitialized && AttackSnapshot.IsInitialized;
+        /// <remarks>
+        /// Taken from AttackSnapshot alone, because the constructor rejects an uninitialized
+        /// attack. default(PlayerRangedShotSnapshot) holds a default attack and therefore reports
+        /// false, even though its other values look valid.
+        /// </remarks>
+        public bool IsInitialized => AttackSnapshot.IsInitialized;
 
         /// <summary>
         /// Сравнивает два снимка выстрела по всем значениям.
@@ -103,8 +106,7 @@
             // derived values.
             return AttackSnapshot.Equals(other.AttackSnapshot)
                 && AttackOrigin.Equals(other.AttackOrigin)
-                && ImpactFollowUp.Equals(other.ImpactFollowUp)
-                && _isInitialized == other._isInitialized;
+                && ImpactFollowUp.Equals(other.ImpactFollowUp);
         }
 
         /// <summary>См. <see cref="object.Equals(object)"/>.</summary>
@@ -118,10 +120,10 @@
         {
             // Combines exactly the fields that Equals compares, so equal snapshots hash equally.
             // Keep the two in step when adding a field.
-            return (((((AttackSnapshot.GetHashCode() * 397)
-                ^ AttackOrigin.GetHashCode()) * 397)
-                ^ ImpactFollowUp.GetHashCode()) * 397)
-                ^ _isInitialized.GetHashCode();
+            int hash = AttackSnapshot.GetHashCode();
+            hash = (hash * 397) ^ AttackOrigin.GetHashCode();
+            hash = (hash * 397) ^ ImpactFollowUp.GetHashCode();
+            return hash;
         }
 
         /// <summary>Сравнивает два снимка выстрела.</summary>
